The wave spawner repeats the same small pieces of logic in many places. Looking up an entry's CoreEntity, asking whether an entry is allowed at the current difficulty, and comparing the wave's live total with the per-difficulty min or max are each written out several times. The combat-value and entity-count variants also sit in parallel branches. Because of this, a change to how limits or eligibility work has to be made in several spots that can quietly drift apart. Each of these rules should be stated once, with spawning, pausing, resuming and the wave totals behaving exactly as they do today.

This action has three recurring questions, and the code answers each one inline wherever it comes up. The first is what CoreEntity sits behind entry i. CreateWaveBuffer calls WeightedEnemyValues[i].Enemy.GetComponent<CoreEntity>() three times for one entry: once as a bool test, once inside the bonus-budget line and once inside the combat-weight line. FillSpawnOrder writes the same lookup into its skip condition together with an Enemy == null test. GenerateDifficultyBasedBonusSpawns uses the Enemy?.GetComponent form in its candidate loop, then fetches the same component again for the index it picked. SpawnNextEnemy uses the ?. form once more for the entity it hands to SpawnEntity.

The second question is whether entry i is allowed at the current difficulty. CreateWaveBuffer and GenerateDifficultyBasedBonusSpawns both write SpawnDifficulty[i] <= GameManager.GetCurrentInternalDifficulty(). SpawnNextEnemy writes the negated form, SpawnDifficulty[index] > GameManager.GetCurrentInternalDifficulty(), in its while loop. These three places have to agree, or an entry could be counted in the totals but skipped at spawn time, or the other way round. As written, nothing ties them together except careful reading.

The third question is where the wave stands against its limits, and this is the one I like least. SpawnNextEnemy branches on MinMaxAsCombatValue and writes two nearly identical assignments to _spawning. Each casts GameManager.GetCurrentInternalDifficulty() to int twice in one expression. UpdateWaveEntities repeats the same structure for the min side: two branches whose only differences are which live total and which array they read, each followed by the same _currentSpawnId < _totalNumberOfEntitiesToSpawn test and the same _spawning = true. The explanatory comment sits only in the combat-value branch, yet its example speaks of live entities, which is the other mode.

My plan is to give each question one private method and have every call site use it. GetCoreEntity(i) returns null when the entry has no enemy; otherwise it returns the enemy's CoreEntity. IsAllowedAtCurrentDifficulty(i) holds the one comparison. IsBelowMaxInWave() and IsAtOrBelowMinInWave() each read the difficulty once and pick the combat-value or entity-count pair based on MinMaxAsCombatValue. UpdateWaveEntities then becomes a single condition. SpawnNextEnemy's max check becomes a single assignment.

I considered a different split, where a helper returns the live total and another returns the limit, as floats, so each call site does one comparison. That would route the entity-count path through float arithmetic where it is now pure int, and it would spread the "0 or less means no cap" rule and the "negative min counts as 0" rule across the callers again. Keeping both variants inside each limit method means the int path stays int. Mathf.Max(int, 0) and Mathf.Max(float, 0) resolve to the same overloads as now, and the two special rules each live in exactly one place.

CheckArrayLengths is also repetitive. But it is a long, separate job, and its messages differ per array, so folding it into a generic helper would be a change of its own. I leave it alone here and keep this pass about the spawn logic.

In CreateWaveBuffer I fetch the entity once into a local and continue when it is falsy. The old code first continued on Enemy == null and then required the GetComponent result to be truthy. Both tests are Unity-aware, so a missing enemy and an enemy without a CoreEntity both skip the entry, as before. The body then reads entity.CombatWeight instead of looking it up again. Take the existing comment's example: an included, allowed entry with Weight 3, CombatWeight 2 and mult 1.5. Today it adds 3 to _totalNumberOfEntitiesToAddToWave, 6 to _totalCombatWeightToSpawn and 9 to _additionalCombatValue. The restructured loop gives the same 3, 6 and 9, and it still adds the 3 to _totalNumberOfEntitiesToSpawn whatever the difficulty or IncludeInWave, which the comment there says FillSpawnOrder relies on.

FillSpawnOrder's skip condition becomes Weight <= 0 || !GetCoreEntity(head). For an entry with no enemy, GetCoreEntity returns null and the negation is true, which matches the old Enemy == null arm. For an enemy without a CoreEntity, the negation of the null component is true, which matches the old third arm. The comment above it still describes the loop accurately.

In GenerateDifficultyBasedBonusSpawns the candidate loop uses both helpers. The line that adds to _totalCombatWeightToSpawn for an included pick can reuse newCombatValue, because newCombatValue is set to exactly entity.CombatWeight for the same index that becomes index. A budget of 5 with entries costing 2 and 4 still draws until 1 remains, and still adds each pick's cost to the combat total. One nuance is that the old candidate lookup used the ?. operator, which is not Unity-aware. A destroyed-but-referenced Enemy would have thrown there. Now it is treated like a missing enemy and never drawn. Serialized prefab references should probably never be in that state, and CreateWaveBuffer already treated such an entry as missing, so the two paths now agree.

In SpawnNextEnemy the while loop reads !IsAllowedAtCurrentDifficulty(index). For an enum, not-at-or-below is exactly above, so the same entries are passed over. The SpawnEntity call takes GetCoreEntity(index). It runs inside the existing Enemy != null guard, so it hands over the same component as before. The max check collapses to _spawning = IsBelowMaxInWave(), still only for included entries with a wave present. With the entity-count mode, a max of 4 and 4 live entities, the old expression is 4 <= 0 || 4 < 4, which is false, and the new method returns false from the same two comparisons. With the default max of -1, both give true. Reading the difficulty once per call instead of twice changes nothing, because nothing between the reads can change it.

UpdateWaveEntities keeps its order of evaluation: the min comparison first, then _currentSpawnId < _totalNumberOfEntitiesToSpawn. For example, with the default min of -1 in entity-count mode, 0 live entities and 6 of 10 slots used, the old branch computes Mathf.Max(-1, 0) = 0, checks 0 <= 0 and 6 < 10, and sets _spawning. The new code reaches the same result through IsAtOrBelowMinInWave. With 1 live entity it computes 1 <= 0 and does not resume, both before and after. I move the explanatory comment above the single condition and phrase its example in terms of the live total, so it no longer names entities while sitting in the combat-value branch.

Nothing public changes. The serialized fields, CheckArrayLengths, the lifecycle overrides and the event subscription keep their names, signatures and texts. The existing tests assign SpawnDifficulty[1] and MaxAmountInWaveBasedOnDifficulty directly, and they should behave the same, because the helpers read those same arrays at the moment of the check rather than caching them.

For tests, I would pin down the equivalences this restructuring depends on. An entry above the current difficulty, like the Hard entry those tests configure, must still hold a slot but never spawn and never add to the wave totals. A max of 1 per difficulty must still pause spawning after the first included entity and resume only when the live count falls to the min. A case with MinMaxAsCombatValue set would cover the combat branch of both limit methods. A final case should check that an entry with no CoreEntity is skipped in the order and in the bonus draw.

@@ -377,22 +377,20 @@
             mult += (GameManager.PlayerCount - 1) * ZENMERENGlobalSettings.AdditionalSpawnMultiplierPerAdditionalPlayer;
             for (int i = 0, length = WeightedEnemyValues.Length; i < length; i++)
             {
-                if (WeightedEnemyValues[i].Enemy == null)
+                // Entries without an enemy or a CoreEntity do not count toward the wave totals,
+                // and FillSpawnOrder skips them too.
+                var entity = GetCoreEntity(i);
+                if (!entity)
                     continue;
-                // Entries without a CoreEntity do not count toward the wave totals, and
-                // FillSpawnOrder skips them too.
-                if (WeightedEnemyValues[i].Enemy.GetComponent<CoreEntity>())
-                {
-                    if (SpawnDifficulty[i] <= GameManager.GetCurrentInternalDifficulty() && IncludeInWave[i])
-                    {
-                        _totalNumberOfEntitiesToAddToWave += WeightedEnemyValues[i].Weight;
-                        _additionalCombatValue += WeightedEnemyValues[i].Weight * WeightedEnemyValues[i].Enemy.GetComponent<CoreEntity>().CombatWeight * mult;
-                        _totalCombatWeightToSpawn += WeightedEnemyValues[i].Weight * WeightedEnemyValues[i].Enemy.GetComponent<CoreEntity>().CombatWeight;
-                    }
-                    // Counted for every entry with a CoreEntity, since FillSpawnOrder places all
-                    // of them in the order regardless of difficulty or IncludeInWave.
-                    _totalNumberOfEntitiesToSpawn += WeightedEnemyValues[i].Weight;
-                }
+                if (IsAllowedAtCurrentDifficulty(i) && IncludeInWave[i])
+                {
+                    _totalNumberOfEntitiesToAddToWave += WeightedEnemyValues[i].Weight;
+                    _additionalCombatValue += WeightedEnemyValues[i].Weight * entity.CombatWeight * mult;
+                    _totalCombatWeightToSpawn += WeightedEnemyValues[i].Weight * entity.CombatWeight;
+                }
+                // Counted for every entry with a CoreEntity, since FillSpawnOrder places all
+                // of them in the order regardless of difficulty or IncludeInWave.
+                _totalNumberOfEntitiesToSpawn += WeightedEnemyValues[i].Weight;
             }
 
             // Must follow the totals: the order's length comes from _totalNumberOfEntitiesToSpawn,
@@ -417,7 +415,7 @@
             {
                 // Skips variants with zero or negative weight, or without an enemy or CoreEntity,
                 // so that none of them is ever added.
-                while (WeightedEnemyValues[head].Weight <= 0 || WeightedEnemyValues[head].Enemy == null || !WeightedEnemyValues[head].Enemy.GetComponent<CoreEntity>())
+                while (WeightedEnemyValues[head].Weight <= 0 || !GetCoreEntity(head))
                 {
                     head++;
                 }
@@ -463,9 +461,9 @@
                 for (var i = 0; i < SpawnDifficulty.Length; i++)
                 {
                     //Allow spawning for all difficulties up to the current one
-                    if (SpawnDifficulty[i] <= GameManager.GetCurrentInternalDifficulty())
+                    if (IsAllowedAtCurrentDifficulty(i))
                     {
-                        var entity = WeightedEnemyValues[i].Enemy?.GetComponent<CoreEntity>();
+                        var entity = GetCoreEntity(i);
                         if (entity != null && entity.CombatWeight <= _additionalCombatValue && entity.CombatWeight > 0)
                         {
                             totalWeight += WeightedEnemyValues[i].Weight;
@@ -490,7 +488,7 @@
                 if (IncludeInWave[index])
                 {
                     _totalNumberOfEntitiesToAddToWave++;
-                    _totalCombatWeightToSpawn += WeightedEnemyValues[index].Enemy.GetComponent<CoreEntity>().CombatWeight;
+                    _totalCombatWeightToSpawn += newCombatValue;
                 }
 
                 _additionalCombatValue -= newCombatValue;
@@ -540,7 +538,7 @@
             int index = _spawnOrder[_currentSpawnId];
             // Entries above the current difficulty are passed over within the same tick; running
             // off the end finishes the action.
-            while (SpawnDifficulty[index] > GameManager.GetCurrentInternalDifficulty())
+            while (!IsAllowedAtCurrentDifficulty(index))
             {
                 _currentSpawnId++;
                 if (_currentSpawnId < _spawnOrder.Count)
@@ -574,7 +572,7 @@
             //try spawn this mob
             if (WeightedEnemyValues[index].Enemy != null && spawnPoint != null)
             {
-                var enemy = spawnPoint.SpawnEntity(WeightedEnemyValues[index].Enemy?.GetComponent<CoreEntity>());
+                var enemy = spawnPoint.SpawnEntity(GetCoreEntity(index));
                 if (InitialEnemyEvents[index] != null)
                     enemy?.GetComponent<PlayMakerFSM>().SendEvent(
                             InitialEnemyEvents[index].Name);
@@ -587,13 +585,7 @@
                     // Checked only after an included entity. Spawning pauses once the live total
                     // reaches this difficulty's max, with 0 or less meaning no cap. Example: a max
                     // of 4 with 4 live entities pauses until UpdateWaveEntities resumes it.
-                    if (MinMaxAsCombatValue)
-                    {
-                        _spawning = MaxCombatValueInWaveBasedOnDifficulty[(int)GameManager.GetCurrentInternalDifficulty()] <= 0 || _createdWave.LiveCombatValueLeft < MaxCombatValueInWaveBasedOnDifficulty[(int)GameManager.GetCurrentInternalDifficulty()];
-                    }
-                    else {
-                        _spawning = MaxAmountInWaveBasedOnDifficulty[(int)GameManager.GetCurrentInternalDifficulty()] <= 0 || _createdWave.LiveEntitiesLeft < MaxAmountInWaveBasedOnDifficulty[(int)GameManager.GetCurrentInternalDifficulty()];
-                    }
+                    _spawning = IsBelowMaxInWave();
                 }
 
             }
@@ -613,22 +605,61 @@
         /// </summary>
         private void UpdateWaveEntities()
         {
+            // Remaining entries are judged against _totalNumberOfEntitiesToSpawn, which equals
+            // _spawnOrder.Count after FillSpawnOrder. Example: a min of 2 with 6 of 10 entries
+            // used resumes spawning when the live total falls to 2.
+            if (IsAtOrBelowMinInWave() && _currentSpawnId < _totalNumberOfEntitiesToSpawn)
+            {
+                _spawning = true;
+            }
+        }
+
+        /// <summary>
+        /// The CoreEntity of entry i, or null when the entry has no enemy or its enemy has no
+        /// CoreEntity.
+        /// </summary>
+        private CoreEntity GetCoreEntity(int i)
+        {
+            var enemy = WeightedEnemyValues[i].Enemy;
+            if (enemy == null)
+                return null;
+            return enemy.GetComponent<CoreEntity>();
+        }
+
+        /// <summary>
+        /// True when entry i's SpawnDifficulty is at or below the current difficulty.
+        /// </summary>
+        private bool IsAllowedAtCurrentDifficulty(int i)
+        {
+            return SpawnDifficulty[i] <= GameManager.GetCurrentInternalDifficulty();
+        }
+
+        /// <summary>
+        /// True while the wave's live total is below this difficulty's max, compared as combat
+        /// value or entity count according to MinMaxAsCombatValue. A max of 0 or less means no cap.
+        /// </summary>
+        private bool IsBelowMaxInWave()
+        {
+            int difficulty = (int)GameManager.GetCurrentInternalDifficulty();
             if (MinMaxAsCombatValue)
             {
-                // Remaining entries are judged against _totalNumberOfEntitiesToSpawn, which equals
-                // _spawnOrder.Count after FillSpawnOrder. Example: a min of 2 with 6 of 10 entries
-                // used resumes spawning when live entities fall to 2.
-                if (_createdWave.LiveCombatValueLeft <= Mathf.Max(MinCombatValueInWaveBasedOnDifficulty[(int)GameManager.GetCurrentInternalDifficulty()], 0) && _currentSpawnId < _totalNumberOfEntitiesToSpawn)
-                {
-                    _spawning = true;
-                }
-            }
-            else {
-                if (_createdWave.LiveEntitiesLeft <= Mathf.Max(MinAmountInWaveBasedOnDifficulty[(int)GameManager.GetCurrentInternalDifficulty()], 0) && _currentSpawnId < _totalNumberOfEntitiesToSpawn)
-                {
-                    _spawning = true;
-                }
-            }
+                float maxCombatValue = MaxCombatValueInWaveBasedOnDifficulty[difficulty];
+                return maxCombatValue <= 0 || _createdWave.LiveCombatValueLeft < maxCombatValue;
+            }
+            int maxAmount = MaxAmountInWaveBasedOnDifficulty[difficulty];
+            return maxAmount <= 0 || _createdWave.LiveEntitiesLeft < maxAmount;
+        }
+
+        /// <summary>
+        /// True when the wave's live total is at or below this difficulty's min, compared the same
+        /// way as IsBelowMaxInWave. A min below 0 counts as 0, meaning the wave must be empty.
+        /// </summary>
+        private bool IsAtOrBelowMinInWave()
+        {
+            int difficulty = (int)GameManager.GetCurrentInternalDifficulty();
+            if (MinMaxAsCombatValue)
+                return _createdWave.LiveCombatValueLeft <= Mathf.Max(MinCombatValueInWaveBasedOnDifficulty[difficulty], 0);
+            return _createdWave.LiveEntitiesLeft <= Mathf.Max(MinAmountInWaveBasedOnDifficulty[difficulty], 0);
         }
 
         public override void OnExit()
